A flight holds its scheduled, estimated and actual times for departure and arrival, but it cannot say how late it is. Any screen that wants to show a delay has to subtract the times itself and decide alone whether the estimate or the actual time counts. We want the flight to report its departure delay and its arrival delay. The actual time should win over the estimate, an early flight should give a negative value, and a flight without enough times should give no value rather than zero. What is stored locally must not change.

The flight class carries three moments for each end of the journey: scheduled, estimated and actual, all nullable DateTime values. They are plain properties with no logic around them. The header comment says outright that GetFormattedLanguages is the only behaviour, so the most common question about a late flight, by how much, has no answer here. Whoever needs it has to know which of the later two times to trust and what to do when one is absent.

That choice is where separate answers would drift apart. Take a departure scheduled at 10:00, estimated at 10:25 and actually leaving at 10:40. Subtracting the schedule from the estimate gives 25 minutes, while subtracting it from the actual time gives 40. Both look plausible on a screen, and only the second is right once the aircraft has gone. The rule belongs beside the data it interprets, so I put it in this class: the actual time if there is one, otherwise the estimate.

I make these methods, GetDepartureDelay and GetArrivalDelay, rather than properties. The class is mapped to a SQLite table, and the command properties already need the Ignore attribute to stay out of it. A calculated property would raise the same question of mapping, and perhaps of serialization elsewhere. A method never becomes a column, so the stored shape stays as it is, and it matches the way GetFormattedLanguages already offers a derived value.

The result is a nullable TimeSpan rather than formatted text or a count of minutes. The times are DateTime values, so their difference is naturally a TimeSpan, and a screen can format it or compare it with a threshold of its own. Null has to mean that the delay is unknown. If the schedule is missing, or both the estimate and the actual time are, returning zero would claim that the flight is on time when nothing supports it. I write that check out in the shared helper instead of leaning on nullable arithmetic, because the unknown case is part of what is promised.

With the 10:00 departure above, the new method gives 00:40:00, and while the actual time is still null it gives 00:25:00. An arrival scheduled at 14:30 that lands at 14:18 gives minus 12 minutes. I keep that sign and do not clamp it to zero, since early arrivals matter to people waiting at a stand, and a caller that only cares about lateness can test for a positive value. Midnight needs no special treatment because the values carry dates: 23:50 on one day against 00:20 on the next is 30 minutes.

One assumption remains. DateTime subtraction ignores the Kind of its operands, so a schedule in local time and an actual time in UTC would yield a delay that is off by the zone offset. The times of one flight end probably come from the same source in the same form, but that still has to be checked where they are filled in. I would not convert here, because guessing at an unspecified Kind could spoil values that are consistent today.

Both methods pass through one private static helper, so departure and arrival cannot end up with different rules. The estimated properties get a short remark saying that they count only until the actual time is known, since that is what a reader setting them needs to know. The header comment must change too, because its claim about a single behaviour would become false. I leave the IFlightExtended interface alone, so code that holds a flight through it needs the class itself to ask for a delay.

Tests should pin the precedence with all three times set to different values, then the fallback to the estimate when the actual time is null. They should cover a negative result, a pair that crosses midnight, and null both for a missing schedule and for a schedule with nothing to compare. One case should give departure and arrival different delays on the same flight, which would catch a mix-up between the two sets of times.

@@ -3,8 +3,9 @@
  * aircraft and languages for display and local SQLite storage. Each complex object is marked with
  * TextBlob and paired with a string property named in the attribute; SQLiteNetExtensions keeps the
  * serialized form in that string column and rebuilds the object from it on read. The two ICommand
- * properties are excluded from the table mapping. GetFormattedLanguages is the only behaviour and
- * turns the language list into one display string.
+ * properties are excluded from the table mapping. GetDepartureDelay and GetArrivalDelay compare the
+ * schedule with the best known time, and GetFormattedLanguages turns the language list into one
+ * display string; these are methods, so none of them becomes a column.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,14 @@
 
         public DateTime? ScheduledTimeOfArrival { get; set; }
 
+        /// <summary>
+        /// Counts for the departure delay only until the actual time of departure is known.
+        /// </summary>
         public DateTime? EstimatedTimeOfDeparture { get; set; }
 
+        /// <summary>
+        /// Counts for the arrival delay only until the actual time of arrival is known.
+        /// </summary>
         public DateTime? EstimatedTimeOfArrival { get; set; }
 
         public DateTime? ActualTimeOfDeparture { get; set; }
@@ -100,6 +107,22 @@
         public bool IsArrivalInternational { get; set; }
 
         /// <summary>
+        /// Time between the scheduled and the actual departure, or the estimated one while the
+        /// flight has not left. Negative when early, null when the delay is unknown.
+        /// </summary>
+        public TimeSpan? GetDepartureDelay () {
+            return GetDelay ( this.ScheduledTimeOfDeparture, this.EstimatedTimeOfDeparture, this.ActualTimeOfDeparture );
+        }
+
+        /// <summary>
+        /// Time between the scheduled and the actual arrival, or the estimated one while the
+        /// flight has not arrived. Negative when early, null when the delay is unknown.
+        /// </summary>
+        public TimeSpan? GetArrivalDelay () {
+            return GetDelay ( this.ScheduledTimeOfArrival, this.EstimatedTimeOfArrival, this.ActualTimeOfArrival );
+        }
+
+        /// <summary>
         /// Joins the language codes in list order with " + " between them, for example codes EN and
         /// FR give "EN + FR". A null or empty list gives an empty string.
         /// </summary>
@@ -122,5 +145,17 @@
 
             return language;
         }
+
+        private static TimeSpan? GetDelay ( DateTime? scheduled, DateTime? estimated, DateTime? actual ) {
+            // Once the actual time is known the estimate no longer matters.
+            var bestKnown = actual ?? estimated;
+
+            // Unknown is not the same as on time, so null is returned instead of zero.
+            if ( scheduled == null || bestKnown == null ) {
+                return null;
+            }
+
+            return bestKnown.Value - scheduled.Value;
+        }
     }
 }
